When several players go out in quick succession, the recent-eliminations feed in the squat contest loses information. It keeps three lines, and each further elimination throws the oldest one away before its three seconds are up, with no sign that anything is missing. The discarded line can even be the local player's own.

The feed should still name at most three players, but also say how many other recent eliminations did not fit, for as long as those would have been shown. The local player's own line should keep its full time. With three or fewer recent eliminations, nothing should look different.

The feed is filled in OnPlayerOut. Each elimination becomes a piece of localized text paired with an expiry, which is the current unscaled time plus FeedSeconds. As soon as the list holds more than FeedLines entries, the entry at index zero is removed. The header comment puts both limits at three: three lines, three seconds each.

The trouble is that this removal never asks whether the oldest entry is still due to be shown. In a contest where everybody has to hold the same pose, eliminations probably come in clusters, so a fourth one inside three seconds is quite an ordinary event. The promise that each line lasts three seconds is then broken silently, and the player cannot tell three eliminations from seven.

Take five players, A to E, who all go out at unscaled time 10. Under the present code A, B and C fill the list, D removes A, and E removes B. The feed shows C, D and E until 13, and nothing hints that A and B went out as well. What I want there is the same three names with a small "+2" underneath.

The second half of the problem is whose line gets lost. If A is the local player in that example, the line that carries the reason for their own elimination is gone before a single frame has drawn it. That is the line this player cares about most, so when something has to give way it should be someone else's. With A being local, the wanted result is A, D and E with "+2", because B and C are the ones that yield.

I considered simply raising the line limit. That only moves the threshold, and it makes the hint taller in the corner of the screen. I also considered holding extra lines back until a slot frees up, but then a burst of twelve would take about twelve seconds to play out in groups of three, and the feed would be reporting old news. Joining names that share a reason into one sentence looks tempting too, but the localized strings are formatted with one name and would probably read wrongly with several. A bare count needs no new localization key and no grammar.

So I keep the cap and remember what the cap displaces. For a displaced line only the expiry matters, since its text is never drawn again, and a list of floats called _pushedOut is enough. The number of unexpired values in it is the number to display. This gives the tally the right lifetime without a separate timer: each displaced elimination stops being counted exactly when its own line would have disappeared.

Expiry needs a change of its own. At present Update skips entries whose time has passed but leaves them in _feed until newer ones push them out. That is harmless while the oldest entry always goes first, but now a stale line of the local player's would be passed over, and a current one would be counted as a loss in its place. Three eliminations arriving a minute after the local player's own would show only two names and "+1". I therefore remove expired entries outright, in one helper that treats both lists the same way.

That helper has to run in OnPlayerOut as well as while drawing. Update can return early without reaching the feed, and during that time nothing would clean the lists. Purging before the new line goes in means that anything displaced is certain to be still current. The comparison stays strictly greater than, as it is today, so a line whose expiry equals the current time is still drawn.

To protect the local player's line, each entry also records whether it belongs to them, decided when the event arrives. I check that the runner exists and is network-spawned before reading LocalClientId, because OnPlayerOut has no such checks of its own and the id may mean nothing before that. When the list overflows, the first entry that is not the player's own goes. If every entry were somehow marked as own, index zero goes instead, so the cap holds regardless.

The two rules fit together well in time. The newest entry is never the one displaced unless all the older ones are the player's own, which a normal round should not produce, and FeedSeconds is the same for every entry. So a displaced expiry is never later than the expiry of the newest line still in the feed. The count therefore cannot be left standing alone on screen, and hiding the hint when _feed is empty is sufficient.

A staggered case shows the tally ending by itself. Say A goes out at 10, B at 11, C at 12 and D at 12.5, none of them local. Today A disappears at 12.5 although its time runs to 13. With the new behaviour A's name still leaves at 12.5, but "+1" stands under B, C and D through 13. Shortly after 13 the count goes, while B stays until 14, C until 15 and D until 15.5.

For drawing, I move the feed part out of Update into its own method, since it now has to expire, list and count. The rows keep the same accent colour markup and the same line breaks, so the feed text for one to three recent eliminations is the same string as before. The count goes last, below the names, so that its coming and going does not shift them, and it uses the same seventy percent size as the secondary text in the state hint. Because it follows at least one name, it can always begin with a line break.

The surface other code depends on does not move. The scene setup still creates the component and calls Configure with the activity and the runner, and the Rayon tests still pass every SquatOut value to ReasonKey. The text of a single elimination is still built from ReasonKey and NameOf. The header comment does need adjusting, because "each shown for three seconds" is not true of a line that gets displaced, and it should mention the count.

A test should pin down a few things: five eliminations in one frame give three names and "+2"; the same burst with the local player first keeps that player's name; three eliminations give no count at all; and a fourth that arrives after the first three have expired shows only itself. The last one matters most, because it fails if the removal of expired entries is ever dropped altogether. It would also be worth checking in play that the hint grows to fit a fourth, smaller row, which it probably does, since its row count already varies.

@@ -3,7 +3,9 @@
  * isn't idle, each frame it fills one hint with the sit-down countdown, an out message or the time
  * held, and another with recent eliminations. The two hints are built lazily in the top-left HUD
  * stack and destroyed with this component. Eliminations arrive through the activity's PlayerOut
- * event; the feed keeps at most three lines, each shown for three seconds.
+ * event; the feed names at most three players, each for three seconds. When more go out within that
+ * time, the oldest line that isn't the local player's own gives way, and a "+N" row under the names
+ * counts the displaced lines until their own three seconds are over.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,11 +75,15 @@
 
         private void OnPlayerOut(int clientId, SquatOut reason)
         {
+            // Update doesn't reach the feed while the HUD is hidden, so stale lines are dropped here
+            // too; otherwise they would be counted as pushed out.
+            DropExpired();
+
+            bool own = _runner != null && _runner.IsNetworkSpawned && clientId == _runner.LocalClientId;
             // Each line stores its expiry in unscaled time, so the feed keeps running when time
             // scale is zero.
-            _feed.Add((Loc.T(ReasonKey(reason), NameOf(clientId)), Time.unscaledTime + FeedSeconds));
-            // A fourth line pushes out the oldest one.
-            if (_feed.Count > FeedLines) _feed.RemoveAt(0);
+            _feed.Add((Loc.T(ReasonKey(reason), NameOf(clientId)), Time.unscaledTime + FeedSeconds, own));
+            if (_feed.Count > FeedLines) PushOutOldest();
         }
 
         /// <summary>
@@ -94,6 +100,29 @@
                 default:
                     return "rayon.out.stood";
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest line out of a full feed and remembers its expiry for the "+N" row.
+        /// The local player's own line is passed over, so it stays for its full time.
+        /// </summary>
+        private void PushOutOldest()
+        {
+            int index = _feed.FindIndex(line => !line.own);
+            // Nothing but own lines: the limit still holds, so the oldest goes.
+            if (index < 0) index = 0;
+
+            _pushedOut.Add(_feed[index].until);
+            _feed.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Forgets the lines, shown or pushed out, whose time is over.
+        /// </summary>
+        private void DropExpired()
+        {
+            _feed.RemoveAll(line => Time.unscaledTime > line.until);
+            _pushedOut.RemoveAll(until => Time.unscaledTime > until);
         }
 
         private void HideAll()
@@ -144,25 +173,39 @@
             }
             _state.Show(state, 0f);
 
-            // The builder is reused every frame; lines that have expired are skipped but stay in
-            // _feed until newer lines push them out.
+            RefreshFeed();
+        }
+
+        /// <summary>
+        /// Shows the current lines, oldest first, and under them how many others didn't fit.
+        /// </summary>
+        private void RefreshFeed()
+        {
+            DropExpired();
+
+            // A pushed-out line never outlives the newest one in the feed, so there is no count left
+            // to show once the feed is empty.
+            if (_feed.Count == 0)
+            {
+                _feedHint.Hide();
+                return;
+            }
+
+            // The builder is reused every frame.
             _feedText.Clear();
             string accent = ColorUtility.ToHtmlStringRGB(UiTheme.Accent);
-            foreach (var (line, until) in _feed)
-            {
-                if (Time.unscaledTime > until) continue;
+            foreach (var line in _feed)
+            {
                 _feedText.Append(_feedText.Length > 0 ? "\n" : string.Empty)
-                    .Append("<color=#").Append(accent).Append('>').Append(line).Append("</color>");
-            }
-
-            if (_feedText.Length == 0)
-            {
-                _feedHint.Hide();
-            }
-            else
-            {
-                _feedHint.Show(_feedText.ToString(), 0f);
-            }
+                    .Append("<color=#").Append(accent).Append('>').Append(line.text).Append("</color>");
+            }
+
+            if (_pushedOut.Count > 0)
+            {
+                _feedText.Append("\n<size=70%>+").Append(_pushedOut.Count).Append("</size>");
+            }
+
+            _feedHint.Show(_feedText.ToString(), 0f);
         }
 
         /// <summary>
@@ -177,7 +220,12 @@
                     : "#" + clientId;
         }
 
-        private readonly List<(string text, float until)> _feed = new();
+        private readonly List<(string text, float until, bool own)> _feed = new();
+
+        /// <summary>
+        /// Expiry times of lines that left the feed early because it was full.
+        /// </summary>
+        private readonly List<float> _pushedOut = new();
         private readonly StringBuilder _feedText = new();
     }
 }
